Calling Initialize again on the firmware parameters view model abandons the side view models from the earlier call without ever disposing them, so whatever they hold stays alive. Re-initializing should release the previous ones, while a first Initialize and the final Dispose behave as they do today.

Initialize assigns a fresh Pair to _firmwareParametersViewModels straight away, and the comment above that assignment admits that earlier side view models are not disposed. Dispose only walks the pair the field holds at that moment. Once a second Initialize has overwritten the field, nothing in this class can reach the first set any more, so their Dispose never runs. If they subscribe to the instrument or the parameter cache, which is probable but has to be checked, they also keep reacting in the background.

The loop that releases a pair already exists inside Dispose, so I move it into a private method, DisposeSideViewModels, and call it from both places. Copying the loop into Initialize would leave two versions to keep in step. Refusing a second Initialize is no good either, because the method takes the supported side as an argument and a later call may legitimately pass a different one. I release the old set before anything new is built, so that tearing down the old view models cannot undo something the new ones have just set up on the same instrument.

Suppose Initialize runs for both sides and then for the left side only. Today the two view models from the first call are dropped undisposed, and a later Dispose reaches only the new left one. With the change, both are disposed at the start of the second call, and the later Dispose still handles the new left one. On a first call the field is null, so the helper returns at once; the automation service, which creates a view model and initializes it once, sees no difference. An unsupported side leaves a null entry, which the null-conditional call already tolerates.

One effect is noticeable: code that keeps a side view model across a second Initialize now holds a disposed object. I leave the field untouched after Dispose, as today. A test should initialize twice and check that the first set is disposed and the second is not, then that Dispose releases the second.

@@ -41,19 +41,30 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if (_firmwareParametersViewModels != null)
+			DisposeSideViewModels();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Releases the side view models of the latest Initialize call, if there was one.
+		/// </summary>
+		private void DisposeSideViewModels()
+		{
+			if (_firmwareParametersViewModels == null)
 			{
-				foreach (var firmwareParametersViewModel in _firmwareParametersViewModels)
-				{
-					firmwareParametersViewModel?.Dispose();
-				}
+				return;
 			}
-			base.Dispose(disposing);
+			foreach (var firmwareParametersViewModel in _firmwareParametersViewModels)
+			{
+				firmwareParametersViewModel?.Dispose();
+			}
 		}
 
 		public void Initialize( FittingSide supportedSide )
 		{
-			// Each call replaces the pair without disposing earlier side view models.
+			// Each call replaces the pair, so the side view models of an earlier call are released
+			// first, before new ones are built for the same instruments.
+			DisposeSideViewModels();
 			_firmwareParametersViewModels = new Pair<FirmwareParametersSideViewModel>();
 			foreach (var side in supportedSide.GetSingleSideIterator())
 			{
